Calling Subscribe or SubscribeAfterGUIInitialization on CardiacService more than once registers the server handlers again. Every later server change then raises the matching typed event once per call. A second Subscribe makes EcgStatusChanged fire twice for a single running-text change. A view that reconnects or initialises twice would react twice to each shock, pacing or energy update. Both methods should be safe to call repeatedly, as the Initialize methods of the other services already are, so that each server change raises its event exactly once. Code that calls each method once must see no change.

Today both subscription methods go straight to the store. Subscribe calls _params.Subscribe for RunningText and WaitingText, each with EcgStatusChangedFromServer. SubscribeAfterGUIInitialization does the same for ShocksForLife, PacingThresholdMilliAmp, ShockThresholdJoule and PacingEnabled, each with its own handler. Neither method records that it has already run. The doc comment on Subscribe admits this outright: nothing guards against a second call, unlike the Initialize methods in the other services, so repeated calls register the handlers again.

The effect is concrete. The store keeps one registration per call, so a second call means each of those handlers runs twice for every server change. The handlers ignore the incoming arguments and re-read the store, so the two invocations carry the same values. Listeners therefore see an exact duplicate rather than a conflicting value. That is still wrong for anything that counts or toggles. A view that appends ECG status lines or animates a pacing change will do it twice. Every further call adds another copy.

Take Subscribe called twice, then a server change to RunningText that makes it "Sinus 80" while WaitingText stays "VF". EcgStatusChanged fires twice, both times with ("Sinus 80", "VF"). Take SubscribeAfterGUIInitialization called twice, then PacingEnabled turning true with a threshold of 60. PacingEnabledChanged fires twice with (true, 60). After the fix the same sequences each raise one event with the same arguments.

The cause is only that the class has no memory of what it has registered. The cleanest fix follows the model the comment itself points to: remember that a method has run and make later calls return early. I add two private bool fields next to _params, one for the ECG pair and one for the four handlers registered after GUI initialisation. Two flags rather than one keep the existing contract that the two methods are independent. A caller may run Subscribe alone, SubscribeAfterGUIInitialization alone, or both in either order, and each still wires exactly its own parameters once.

I considered tracking registrations per parameter with a set of ParameterName values and a small helper that subscribes only unseen names. That handles odd partial states more finely. But RunningText and WaitingText share one handler, and the methods always register fixed groups, so per-parameter bookkeeping adds machinery without changing any real outcome. Two flags match the shape of the code.

I also considered an unsubscribe path that removes the old handlers before adding them again. That depends on the store offering a way to remove a registration, and this class never calls one. I would be guessing at the store's API. Making the methods idempotent needs nothing from the store beyond what is already called.

Where to set each flag matters. I set it after the _params.Subscribe calls succeed, not before. If the store throws on the first call, the flag stays false and a later call can retry instead of leaving the service silently deaf. The cost is a narrow case: in Subscribe, if the RunningText registration succeeds and the WaitingText one throws, a retry registers RunningText a second time. I accept that. A failing store registration is exceptional, and a permanently missing subscription would be worse than one duplicate after a failure.

Setting the flag afterwards has one more consequence worth stating. If the store called a handler synchronously during registration, and a listener called Subscribe again from inside that event, the flag would still be false and a second registration could slip in. Nothing suggests the store notifies during registration, and that chain would be odd. I still mention it because it is the one ordering in which the late flag is weaker than an early one.

I am not adding locking. These methods appear to be called once during view setup, probably on the UI thread. The instructor pane creates its CardiacService, attaches its listeners, then calls Subscribe and SubscribeAfterGUIInitialization one after the other. A lock would only matter if two threads raced to subscribe the same instance, and nothing in this class hints at that. Bare flags stay in the style of the surrounding code.

For existing callers nothing changes. The instructor pane calls each method once and gets the same registrations and the same events as today. The example program calls only SubscribeAfterGUIInitialization, once, and its PacingEnabledChanged lambda fires exactly as before. The tests that only write PacingEnabled and call SwapECG and PerformExtraSystole never subscribe, so they are unaffected. The property getters and setters, IsParameterNull, and the two trigger methods stay as they are.

Comments have to follow the behaviour. The doc comment on Subscribe currently states that repeated calls register the handlers again. That becomes false, so it now says later calls return without registering anything. The doc comment on SubscribeAfterGUIInitialization gets the same note. The class header says that until each method runs its events never fire. That stays true, and I extend it with a sentence saying that running either method again has no further effect.

The events, handlers and constructors need no change. Both constructors leave the flags at their default false, so a new instance starts unsubscribed exactly as now. The flags are per instance, so two CardiacService objects over the same store still each register their own handlers. That is the current behaviour, and it is what two independent views would want.

A test should pin this down with a fake ISimulatorParameters that counts Subscribe calls per parameter and lets the test fire a parameter change. Calling Subscribe twice should record one registration each for RunningText and WaitingText. Firing RunningText should then raise EcgStatusChanged once, with the pair the fake returns. Calling SubscribeAfterGUIInitialization three times should give one registration for each of the four parameters. Firing PacingEnabled should raise PacingEnabledChanged once, with the enabled flag and threshold the fake reports. A further case should call SubscribeAfterGUIInitialization before Subscribe and check that both groups are still wired once. A last case should make the fake throw on the first registration and check that a second Subscribe call registers again, which fixes the retry behaviour.

@@ -3,7 +3,8 @@
  * properties, and server-side changes come back as typed events. Each property reads or writes one
  * named parameter on every access, with no local cache. Subscribe wires the two ECG text
  * parameters, and SubscribeAfterGUIInitialization wires four others; until each runs, its events
- * never fire. Handlers ignore the incoming event arguments and re-read the current value from the
+ * never fire. Running either of them again has no further effect, so each server change raises its
+ * event once. Handlers ignore the incoming event arguments and re-read the current value from the
  * store.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -18,6 +19,11 @@
     public class CardiacService
     {
         private readonly ISimulatorParameters _params;
+
+        // Set once the matching Subscribe method has registered its handlers with the store, so a
+        // second call does not register them again and double every event.
+        private bool _ecgSubscribed;
+        private bool _guiSubscribed;
 
         /// <summary>
         /// Stores the given store as is; unlike ConvulsionService there is no fallback when the
@@ -37,25 +43,40 @@
         }
 
         /// <summary>
-        /// Nothing guards against a second call here, unlike the Initialize methods in the other
-        /// services, so repeated calls register the handlers again.
+        /// Registers the ECG text handlers once. Like the Initialize methods in the other services,
+        /// later calls return without registering anything, so a change to either text raises
+        /// EcgStatusChanged only once. If registration throws, a later call tries again.
         /// </summary>
         public void Subscribe()
         {
+            if (_ecgSubscribed)
+            {
+                return;
+            }
+
             _params.Subscribe(ParameterName.RunningText, EcgStatusChangedFromServer);
             _params.Subscribe(ParameterName.WaitingText, EcgStatusChangedFromServer);
+            _ecgSubscribed = true;
         }
 
         /// <summary>
         /// Registers the shock, pacing and energy handlers; listeners of those four events receive
-        /// nothing until this runs.
+        /// nothing until this runs. Later calls return without registering anything, so each
+        /// server change raises its event only once. If registration throws, a later call tries
+        /// again.
         /// </summary>
         public void SubscribeAfterGUIInitialization()
         {
+            if (_guiSubscribed)
+            {
+                return;
+            }
+
             _params.Subscribe(ParameterName.ShocksForLife, ShocksToConvModelVariableChangedFromServer);
             _params.Subscribe(ParameterName.PacingThresholdMilliAmp, PacingThresholdChangedFromServer);
             _params.Subscribe(ParameterName.ShockThresholdJoule, EnergyThresholdVariableChangedFromServer);
             _params.Subscribe(ParameterName.PacingEnabled, PacingEnabledChangedFromServer);
+            _guiSubscribed = true;
         }
 
         public event EventListener<string, string> EcgStatusChanged;
